On a count measurement, the length, area, volume and depth units can only be changed one property at a time. Switching an annotation from imperial to metric therefore takes four separate edits, rebuilds the measure three times and passes through states that mix old and new units. Callers need a way to give all four units together and have them applied as one edit, with nothing happening when no unit differs. Null should mean what it means when a single unit is assigned. Assigning the units individually must keep working as it does today.

A count annotation has four units: length, area, volume and depth. The first three belong to its Measure, and the depth unit is stored on the annotation itself. Today each of them is written by its own property setter, and each setter is a complete operation with its own StartEdit, its own write, its own ReformatMeasure and its own EndEdit. That suits a user who changes one drop-down, but not a caller that wants to move the annotation to another unit system.

The cost comes from how the Measure is written. PopulateMeasure takes the length, area and volume units together, so the VolumeUnit setter has to read LengthUnit and AreaUnit back and pass them along with the new volume unit. The AreaUnit and LengthUnit setters do the same with their own slot replaced. The call that does the work already accepts three new units at once, but the model only ever offers it one.

Take an annotation in ft, sq ft, cu ft with depth in ft, and a caller that wants m, sq m, cu m and m. Under the present lines this takes four assignments. If LengthUnit goes first, the Measure holds m, sq ft, cu ft after the first edit, then m, sq m, cu ft, and only then all three metric units, with depth still in ft until the last assignment. That is four StartEdit and EndEdit pairs, three PopulateMeasure calls and four ReformatMeasure calls for one intention.

The mixed states matter more than the repeated work. ReformatMeasure runs inside each of those edits, so the annotation is formatted three times with a combination of units nobody asked for. If edits feed an undo history, which is probable but still has to be checked in the base class, a single undo would also land the user in one of those combinations.

So I want one public method, SetUnits, that takes the four units and does everything inside a single edit. For the example above it opens one edit, calls PopulateMeasure once with m, sq m and cu m, writes the depth unit once and calls ReformatMeasure once. No formatting happens before all four values are in place.

One alternative is to have the caller wrap the four existing setters in an outer StartEdit and EndEdit. I reject it because each setter still opens its own edit inside the outer one, three of the four still rebuild the Measure, and the annotation is still reformatted with mixed units. It would also depend on nested edits being supported, which I would have to verify. Widening one of the existing properties is no better, since assigning LengthUnit should go on leaving the area and volume units alone.

SetUnits should follow the rule the setters follow, where an edit opens only when a value differs. It compares each argument with the current unit using the static Equals, which accepts null on either side. If nothing differs, it returns before StartEdit. Passing ft, sq ft, cu ft and ft to an annotation already in those units therefore opens no edit and reformats nothing.

The comparisons also decide which writes are needed. If only depth goes from ft to in, measureChanged is false, so PopulateMeasure is not called and only the depth unit is written before the single ReformatMeasure. If only the area unit differs, the Measure is rebuilt and the depth unit is left untouched. That second case is important because an annotation without its own depth unit reports the page scale's unit. A caller that reads DepthUnit and passes it back must not turn that fallback into a stored value, and the comparison prevents it.

Null needs a clear meaning. In the VolumeUnit setter a null value goes straight through as the new volume unit, and in the DepthUnit setter null clears the stored unit so that the getter falls back to the page scale. It would be tempting to let null mean "keep" in SetUnits, but then the same value would mean two different things on one model, and there would be no way to clear the depth unit through the new method. I keep the setters' meaning and say in the summary that a unit is kept by passing its current value.

To avoid a fourth copy of the rebuild, I move the reading of the measure definitions and the PopulateMeasure call into a private PopulateUnits, which the three setters and SetUnits share. The definitions are still read before the Measure is repopulated, so the X and Y scale carries over as before. In the setters the other two units are now evaluated as arguments, just before the definitions are read instead of just after. Both steps come before PopulateMeasure, so they still see the units from before the change.

Copying deserves the same care. Today a setter wraps only the incoming value in a new MeasureUnit and passes the other two as the getters return them. I keep that distinction: CopyUnit is applied to the value being assigned, and SetUnits applies it only to the units that differ. The depth write moves to WriteDepthUnit with the same expression, including the precision argument of 100. It is a method that assigns, not one that returns a format chain, so the null case and the type of the stored value stay in a single statement.

Inside SetUnits the order is the Measure first, then the depth unit, then ReformatMeasure. The depth chain is created through the annotation's Measure, so it makes sense to build it once that Measure has its final units. This is also the order a caller gets today by assigning DepthUnit last. The try and finally match the setters, so EndEdit runs even when a rebuild or the reformatting throws.

Two things remain to be settled outside this change. StartEdit and EndEdit probably pick up the name of the calling member, in which case observers would see SetUnits instead of the four property names. Any listener that filters on LengthUnit and its siblings has to be checked before a caller switches over. The method also lives on the model class only. Code that works through the interface would need it declared there, which can follow once a caller needs it. The models are created from the wrapped annotation through a map from annotation type to factory, and the constructor that map calls is not affected.

A test should start from ft, sq ft, cu ft and ft, call SetUnits with the metric set, and check that all four getters report the new units and that exactly one edit was opened. Further cases should pass the current units and expect no edit, change only the depth and expect the other three units to survive, and pass null for the depth and expect the page scale's unit. One more should set the area unit on an annotation without a depth unit, passing DepthUnit back, and confirm that nothing is stored for depth. The individual setters need a check as well: assigning VolumeUnit alone must still leave the length and area units as they were.

@@ -3,8 +3,9 @@
  * quantities as model properties. Each setter compares against the current value and, only on a
  * change, brackets the write with StartEdit and EndEdit, which also suspend and resume change
  * notifications on the TextStyle model. Setters that affect measured values then call
- * ReformatMeasure. Each unit setter rebuilds the annotation's Measure through PopulateMeasure,
- * passing the other two current units so they survive. Computed getters take a scaled raw value
+ * ReformatMeasure. The length, area and volume unit setters rebuild the annotation's Measure
+ * through PopulateUnits, passing the other two current units so they survive; SetUnits changes
+ * these three and the depth unit within a single edit. Computed getters take a scaled raw value
  * and multiply it by the conversion factors in the relevant format chain.
  */
 using System;
@@ -229,14 +230,10 @@
                     StartEdit();
                     try
                     {
-                        // The existing X and Y measure definitions are read back first so
-                        // PopulateMeasure can rebuild the measure with the same scale.
-                        var measureDef = AnnotationMeasureCount.Measure.MeasureDefinitionsFromMeasure();
-                        var measureUnit = value == null ? null : new MeasureUnit(value);
-                        // LengthUnit and AreaUnit are evaluated before PopulateMeasure runs, so
+                        // LengthUnit and AreaUnit are evaluated before the measure is rebuilt, so
                         // they hold the pre-change units and are carried over unchanged; a null
                         // value is passed straight through as the new volume unit.
-                        DradeZa.Measurement.Measure.PopulateMeasure(AnnotationMeasureCount.Measure, measureDef.XMeasureDefinition, measureDef.YMeasureDefinition, LengthUnit, AreaUnit, measureUnit);
+                        PopulateUnits(LengthUnit, AreaUnit, CopyUnit(value));
                         AnnotationMeasureCount.ReformatMeasure();
                     }
                     finally
@@ -257,11 +254,9 @@
                     StartEdit();
                     try
                     {
-                        var measureDef = AnnotationMeasureCount.Measure.MeasureDefinitionsFromMeasure();
-                        var measureUnit = value == null ? null : new MeasureUnit(value);
                         // Same rebuild as VolumeUnit, with the new unit in the area slot and
                         // current length and volume units kept.
-                        DradeZa.Measurement.Measure.PopulateMeasure(AnnotationMeasureCount.Measure, measureDef.XMeasureDefinition, measureDef.YMeasureDefinition, LengthUnit, measureUnit, VolumeUnit);
+                        PopulateUnits(LengthUnit, CopyUnit(value), VolumeUnit);
                         AnnotationMeasureCount.ReformatMeasure();
                     }
                     finally
@@ -282,11 +277,9 @@
                     StartEdit();
                     try
                     {
-                        var measureDef = AnnotationMeasureCount.Measure.MeasureDefinitionsFromMeasure();
-                        var measureUnit = value == null ? null : new MeasureUnit(value);
                         // Same rebuild, with the new unit in the length slot and current area and
                         // volume units kept.
-                        DradeZa.Measurement.Measure.PopulateMeasure(AnnotationMeasureCount.Measure, measureDef.XMeasureDefinition, measureDef.YMeasureDefinition, measureUnit, AreaUnit, VolumeUnit);
+                        PopulateUnits(CopyUnit(value), AreaUnit, VolumeUnit);
                         AnnotationMeasureCount.ReformatMeasure();
                     }
                     finally
@@ -309,19 +302,84 @@
                     StartEdit();
                     try
                     {
-                        // Assigning null clears the stored depth unit, which makes the getter fall
-                        // back to the page scale; otherwise a number format chain is built from
-                        // the first unit's conversion and unit.
-                        AnnotationMeasureCount.DepthUnit = value == null ? null : AnnotationMeasureCount.Measure.CreateNumberFormatChain(value.FirstMeasureUnit.Conversion, value.FirstMeasureUnit.Unit, 100);
-                        AnnotationMeasureCount.ReformatMeasure();
-                    }
-                    finally
-                    {
-                        EndEdit();
-                    }
-                }
-            }
-        }
+                        WriteDepthUnit(value);
+                        AnnotationMeasureCount.ReformatMeasure();
+                    }
+                    finally
+                    {
+                        EndEdit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the length, area, volume and depth units within one edit, so the Measure is
+        /// rebuilt at most once and never formatted with a mix of old and new units. Null means
+        /// the same as in the matching setter; to keep a unit, pass its current value.
+        /// </summary>
+        public void SetUnits(MeasureUnit pLengthUnit, MeasureUnit pAreaUnit, MeasureUnit pVolumeUnit, MeasureUnit pDepthUnit)
+        {
+            // The current units are read before anything is written, so every comparison below is
+            // made against the pre-change state.
+            var lengthUnit = LengthUnit;
+            var areaUnit = AreaUnit;
+            var volumeUnit = VolumeUnit;
+
+            var lengthChanged = !Equals(pLengthUnit, lengthUnit);
+            var areaChanged = !Equals(pAreaUnit, areaUnit);
+            var volumeChanged = !Equals(pVolumeUnit, volumeUnit);
+            var measureChanged = lengthChanged || areaChanged || volumeChanged;
+            // A depth unit that only repeats the page scale fallback is equal here and is not stored.
+            var depthChanged = !Equals(pDepthUnit, DepthUnit);
+
+            if (!measureChanged && !depthChanged)
+                return;
+
+            StartEdit();
+            try
+            {
+                if (measureChanged)
+                {
+                    PopulateUnits(
+                        lengthChanged ? CopyUnit(pLengthUnit) : lengthUnit,
+                        areaChanged ? CopyUnit(pAreaUnit) : areaUnit,
+                        volumeChanged ? CopyUnit(pVolumeUnit) : volumeUnit);
+                }
+
+                if (depthChanged)
+                {
+                    WriteDepthUnit(pDepthUnit);
+                }
+
+                AnnotationMeasureCount.ReformatMeasure();
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Measure with the given units. The existing X and Y measure definitions are
+        /// read back first so the scale stays the same; the caller opens the edit and reformats.
+        /// </summary>
+        private void PopulateUnits(MeasureUnit pLengthUnit, MeasureUnit pAreaUnit, MeasureUnit pVolumeUnit)
+        {
+            var measureDef = AnnotationMeasureCount.Measure.MeasureDefinitionsFromMeasure();
+            DradeZa.Measurement.Measure.PopulateMeasure(AnnotationMeasureCount.Measure, measureDef.XMeasureDefinition, measureDef.YMeasureDefinition, pLengthUnit, pAreaUnit, pVolumeUnit);
+        }
+
+        /// <summary>
+        /// Null clears the stored depth unit, which makes the DepthUnit getter fall back to the page
+        /// scale; otherwise a number format chain is built from the first unit's conversion and unit.
+        /// </summary>
+        private void WriteDepthUnit(MeasureUnit pUnit)
+        {
+            AnnotationMeasureCount.DepthUnit = pUnit == null ? null : AnnotationMeasureCount.Measure.CreateNumberFormatChain(pUnit.FirstMeasureUnit.Conversion, pUnit.FirstMeasureUnit.Unit, 100);
+        }
+
+        private static MeasureUnit CopyUnit(MeasureUnit pUnit) => pUnit == null ? null : new MeasureUnit(pUnit);
 
         public float WallArea
         {
